Clearing a BaseQueryStruc only gives it an invalid query id and a clean status. Its label, sequence and all the column and table data stay as they were. When such a record is reused for another query row, anything the caller does not set again still belongs to the previous row, for example an old id code or default value. A cleared record should carry nothing over: id -1, clean status, and every other field as on a newly created record. Callers that read column, table or label values after clearing will notice the difference.

Clear is the one method on this record whose job is to make it ready for another use, and today it does only a small part of that. It sets BaseQueryId to -1 and Status to RecordStatus.Clean, then returns. Its own comment admits that the column, table and label fields keep their values, so the gap is known but nothing in the method protects a caller from it.

The class summary says what the record is: a saved query row combined with column and table data. The column and table parts only make sense together with the query they were loaded for. Once the id is -1 there is no such query, yet the record still describes a column of it. That is a half-cleared state, and it is worse than either a full record or an empty one, because the id says empty while the rest looks valid.

Take a record with BaseQueryId 7, Label "Open cases", Sequence 3, bc_Label "Status" and bc_IdCodeId 12. After Clear under the present lines, BaseQueryId is -1 and Status is Clean, but Label is still "Open cases", Sequence is still 3, bc_Label is still "Status" and bc_IdCodeId is still 12. If the caller then sets BaseQueryId to 8 and bc_Label to "Name" for a free text column, the record claims that the column uses id code 12. With the full reset, bc_IdCodeId is 0 at that point, Sequence is 0 and Label is null, so the only things the record states are those the caller has just set.

That stale id code is not harmless. The grid editor decides whether a column has an id code by testing whether bc_IdCodeId is greater than zero, so a leftover 12 takes the branch meant for coded columns. A leftover Sequence is similar: its comment says the stored procedure uses it to order the columns when the recordset is created, so an old 3 could put a column in the wrong place without any error being raised.

The main choice is which values the cleared fields get. I want the ones a newly created record has: null for the strings, zero for the numbers. The query lookup class creates a record, calls Clear on it and then sets the id, and elsewhere it passes a record's Label on to a lookup by label. If Clear put an empty string into Label, a fresh record would leave Clear with something it does not hold today, and a lookup could behave differently. With null and zero, Clear on a fresh record gives exactly the same state as now, and only reused records change.

By the same reasoning I leave BaseColumnId and BaseTableId at 0 and do not copy the -1 of BaseQueryId. Using -1 for all three ids would look tidier, but it would hand new values to callers that clear a fresh record and then fill in only some of it. BaseQueryId keeps its -1 and Status keeps RecordStatus.Clean, because those are the two results of Clear that existing code can already depend on.

Another way out would be to leave Clear alone and tell callers to create a new record whenever they need an empty one. That makes the method a trap that every caller has to know about, and it does not help code that holds on to one working record and clears it between rows. The name promises an empty record, so the method is the right place for the repair.

The reset covers many fields, and one long list of assignments makes it easy to miss one, which is how this sort of gap appears. I split it along the three sources named in the class summary: the query row, the column and the table, each with a small private method that Clear calls. When someone adds a column property later, there is one obvious spot where it must also be reset. The methods stay private because a partly cleared record is precisely the state I want to get rid of.

The comments need to follow. The one on Clear becomes false, so it has to describe the full reset. I also want the cleared value stated where it carries meaning: -1 on BaseQueryId, 0 on Sequence and bc_IdCodeId, Clean on Status, and a sentence in the class summary that a cleared record holds nothing of its last use. The summary's statement that identity, equality and sorting rest on BaseQueryId alone remains correct, since the id ends up at the same -1 as before.

The risk lies with code that clears a reused record and then reads a column, table or label value on purpose. Such code would now get null or zero. I think it is unlikely, as it would be reading data of a row it has just given up, but the callers of Clear still have to be checked for it. Code that clears first and then assigns its fields is not affected, apart from losing leftovers it never meant to use.

Repeated calls are safe: every assignment is a constant, so a second Clear leaves the same state as the first. There is no ordering concern between the three groups either, since none of them reads a field that another one writes. Nothing in the method can throw for a record that was never filled.

A test should fill every property with a value that differs from its default, call Clear, and check each one: -1 for BaseQueryId, Clean for Status, null for the strings and zero for the numbers. A second test should compare a fresh record after Clear with an untouched one, property by property, and allow a difference only in BaseQueryId and possibly Status. That pins down the promise that code which clears new records sees no change. The comparison has to go through the properties, because equality looks only at the id.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// This is a saved query row combined with column and table data. Identity, equality and
-    /// sorting all rest on BaseQueryId alone.
+    /// sorting all rest on BaseQueryId alone. A cleared record holds nothing of the query, column
+    /// or table it was last used for, so it can be filled again for another row.
     /// </summary>
     public class BaseQueryStruc : IEquatable<BaseQueryStruc>, IComparer<BaseQueryStruc>, IComparable<BaseQueryStruc>
     {
         //snake Class: BaseQueryStruc
 
         /// <summary>
-        /// Gets and sets the BaseQueryId property
+        /// Gets and sets the BaseQueryId property. The value is -1 after Clear, when the record belongs to no
+        /// saved query.
         /// </summary>
         public Int32 BaseQueryId { get; set; }
         /// <summary>
@@ -30,7 +32,8 @@
         /// </summary>
         public int BaseTableId { get; set; }
         /// <summary>
-        /// Gets and sets the Sequence property - used in the stored procedure for ordering the columns during recordset creation
+        /// Gets and sets the Sequence property - used in the stored procedure for ordering the columns during recordset creation.
+        /// The value is 0 after Clear, so that a reused record does not take the position of its previous column.
         /// </summary>
         public int Sequence { get; set; }
         /// <summary>
@@ -66,7 +69,8 @@
         /// </summary>
         public byte bc_ControlSource { get; set; }
         /// <summary>
-        /// Gets and sets the bc_IdCodeId
+        /// Gets and sets the bc_IdCodeId. The value is 0 after Clear, so that a reused record does not point to
+        /// the id code of its previous column.
         /// </summary>
         public int bc_IdCodeId { get; set; }
         /// <summary>
@@ -78,19 +82,61 @@
         /// During creation of a liso of records from the image collections, this property will be set to the current image value from the
         /// active window record and is therefore not a permanenent property. If the value is "DELETED" - the dependent key is autmatically
         /// cleared. The record cannot be changed through the active window.
+        /// Clear sets the value back to RecordStatus.Clean.
         /// </summary>
         public RecordStatus Status { get; set; }
 
         #region Methods
 
         /// <summary>
-        /// Clear resets only BaseQueryId and Status. The column, table and label fields keep their
-        /// values.
+        /// Clear resets the whole record: the query row as well as the column and table data that
+        /// was combined with it. BaseQueryId becomes -1 and Status becomes Clean. All other fields
+        /// get the value they have in a newly created record.
         /// </summary>
         public void Clear()
         {
+            clearQueryFields();
+            clearColumnFields();
+            clearTableFields();
+        }
+
+        /// <summary>
+        /// Resets the fields that come from the saved query row itself.
+        /// </summary>
+        private void clearQueryFields()
+        {
             BaseQueryId = -1;
+            Label = null;
+            Sequence = 0;
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Resets the fields that describe the column of the query row. A new column property
+        /// must be reset here as well.
+        /// </summary>
+        private void clearColumnFields()
+        {
+            BaseColumnId = 0;
+            bc_Label = null;
+            bc_DisplayLabel = null;
+            bc_DataType = null;
+            bc_editStatus = 0;
+            bc_EditControlType = 0;
+            bc_ControlSource = 0;
+            bc_IdCodeId = 0;
+            bc_DefaultValue = null;
+        }
+
+        /// <summary>
+        /// Resets the fields that describe the table the column belongs to. A new table property
+        /// must be reset here as well.
+        /// </summary>
+        private void clearTableFields()
+        {
+            BaseTableId = 0;
+            bt_Label = null;
+            bt_Alias = null;
         }
 
         #endregion
